The analysis results imported with a model are only picked up when they sit beside the model file under its name plus "R". Anyone whose results live elsewhere, or who keeps several result sets for one model, must copy or rename files first. Let the settings file name the results file with an optional IOMRESULTS entry, and say on the console when that named file is missing. Settings files without the entry must behave as today.

The import opens the model stream and then looks for results at exactly one place: the model path with "R" appended. If that file exists it becomes the results stream, otherwise the stream stays null. The settings file can name the model through its IOM key, but the results location follows from that path and cannot be chosen. Two result sets for one model therefore have to take turns under the same name.

I want a separate IOMRESULTS key, read the same way as IOM and stored in its own private field beside it. The value is kept as written, because it is a path just like the model path. Making the suffix configurable would be a smaller step, but it would still tie the results to the model's directory and base name, which is the actual restriction. The constructor takes only the settings file path and Program passes just that, so a settings key is also the natural way in and the calling code needs no change.

With IOM set to "model.xml" and no results entry, the present code checks "model.xmlR", and the new code checks the same name with the same outcome. With IOMRESULTS set to "runs/b.xml", the present code still checks only "model.xmlR"; the new code opens "runs/b.xml" if it exists. An entry with nothing after the semicolon reads as an empty string, and I treat empty or blank text as not set, so the suffix rule applies there too.

The case that needs a decision is a named file that does not exist. Falling back to the suffixed file would be risky: someone who asked for one result set could silently get another, older one. I would rather leave the stream null, as already happens when no results are found, and write a console line with the missing path so that a typing error is noticed. Throwing would be stricter than the existing treatment of results as optional. The suffixed file stays silent when absent, since nobody asked for it explicitly and a model without results is a normal input.

The comment on the IOM field says the results name is derived from the model path, which becomes only the default, so it has to be reworded along with the comment at the lookup. A test should pin down four situations: no entry with a suffixed file present, a named file that exists while a suffixed one exists too, a named file that is missing while a suffixed one exists, and a blank entry. The second must pick the named file, the third must yield no results plus the message, and the first and last must use the suffixed file.

@@ -61,10 +61,15 @@
         private string AUTHOR;
         private string DATE;
         /// <summary>
-        /// Path of the model file. The names of the results file ("R" suffix) and the saved import
-        /// settings ("_S" suffix) are derived from it.
+        /// Path of the model file. The name of the saved import settings ("_S" suffix) is derived
+        /// from it, and so is the name of the results file ("R" suffix) unless IOMRESULTS is set.
         /// </summary>
         private string IOM;
+        /// <summary>
+        /// Optional path of the results file. When it is missing or blank in the settings file, the
+        /// results are looked up beside the model file.
+        /// </summary>
+        private string IOMRESULTS;
         private bool USEWIZARD = false;
         private bool OnePageWizard = true;
         private bool WAITFOREXIT = false;
@@ -166,6 +171,10 @@
                                 // All spaces are removed from the date, so "12 05 2020" becomes
                                 // "12052020".
                                 DATE = dataelementen[1].Replace(" ", "");
+                                break;
+                            case "IOMRESULTS":
+                                // An empty value is allowed and means the same as no entry.
+                                IOMRESULTS = dataelementen[1];
                                 break;
                             case "IOM":
                                 IOM = dataelementen[1];
@@ -379,11 +388,23 @@
                         }
                         FileStream IOMSTREAM = new FileStream(filename, FileMode.Open, FileAccess.Read);
                         FileStream IOMRESULTSSTREAM = null;
-                        // The results file is optional and is found by suffix, so "model.xml"
-                        // looks for "model.xmlR". When it is absent, null is passed.
-                        if (System.IO.File.Exists(filename + "R"))
+                        // The results file is optional. Unless the settings file names one, it is
+                        // found by suffix, so "model.xml" looks for "model.xmlR".
+                        string resultsFilename = filename + "R";
+                        if (!String.IsNullOrWhiteSpace(this.IOMRESULTS))
                         {
-                            IOMRESULTSSTREAM = new FileStream(filename + "R", FileMode.Open, FileAccess.Read);
+                            // A named file that is missing is reported, and the suffixed file is
+                            // not used in its place.
+                            resultsFilename = this.IOMRESULTS;
+                            if (!System.IO.File.Exists(resultsFilename))
+                            {
+                                Console.WriteLine("The results file " + resultsFilename + " does not exist, no results are imported!");
+                            }
+                        }
+                        // When the results file is absent, null is passed.
+                        if (System.IO.File.Exists(resultsFilename))
+                        {
+                            IOMRESULTSSTREAM = new FileStream(resultsFilename, FileMode.Open, FileAccess.Read);
                         }
 
                         FileStream templateFileStream = null;
